Unpremultiplying assumes that every pixel is validly premultiplied. When a colour channel exceeds alpha, or alpha is negative or above 1, UnPremultiplyEffect2 divides anyway and hands on straight colours outside 0 to 1, sometimes with the sign flipped. Code that expects ordinary straight alpha then works on nonsense.

Effect authors should be able to set a boolean ClampInput property that makes the effect treat such pixels as the nearest valid premultiplied colour, so the result always lies within 0 to 1. It must be off by default, because extended-range images rely on values above 1, and existing users must see no difference.

The shader reads one premultiplied pixel and returns its colour divided by its alpha, with alpha passed along untouched. The only input it treats specially is an alpha of exactly zero, which becomes transparent black. Everything else goes through the division, including pixels that no correct premultiplication of an ordinary colour could have produced. That is the gap: the result is only a sensible straight colour if each channel already lies between zero and alpha, and alpha itself between zero and one.

Floating-point images can break that rule quite easily. A resampling or sharpening step with negative weights can overshoot near an edge, and an additive blend can raise colour without raising alpha to match. Take the pixel (0.6, 0.3, 0.1, 0.5). Red is larger than alpha, so the present division gives (1.2, 0.6, 0.2, 0.5). Now take (0.02, 0.01, 0.01, -0.01), a faint undershoot in alpha. It is not equal to zero, so it is divided too, and comes out as roughly (-2, -1, -1, -0.01): a barely visible error turned into a large negative colour.

The tempting answer is to clamp always, inside the existing shader. I don't want that. In an extended-range image a straight red of 1.2 can be perfectly deliberate, and the shader has no way to tell such a highlight from an overshoot. Only whoever builds the graph knows which of the two they have. GammaTransferEffect2, PixelSwizzleEffect, GlowEffect and PdnSoftenPortraitEffect all create this effect from just the effect context, and none of them should start losing values without asking for it. So the behaviour has to be a choice, with false as the default.

That makes it a second boolean property, ClampInput, declared in the same way as Enabled, with its own value spec and the next property index, 1. Index 0 stays with Enabled, so anything that addresses that property by position is unaffected. OnInitialize already sets Enabled explicitly to its default, and I do the same for the new property so that both start from a known state.

For the arithmetic, I first saturate alpha to the range 0 to 1. If the result is zero, the pixel becomes transparent black, which now covers negative alpha as well as exact zero. Otherwise I divide the colour by the saturated alpha and saturate the quotient. Limiting the quotient to 0 to 1 amounts to limiting each channel to the range 0 to alpha beforehand, which is how I describe it in the property's documentation. It also deals with a very small positive alpha, where the division can produce an enormous number: that ends up as 1.

With the property on, the first example gives (1, 0.6, 0.2, 0.5), so only the offending channel moves. The second gives (0, 0, 0, 0). An alpha above one deserves a thought too: (1, 0.5, 0.25, 1.25) gives (0.8, 0.4, 0.2, 1.25) today, while clamping brings alpha to 1 first and gives (1, 0.5, 0.25, 1). That follows from taking the nearest valid alpha before dividing, and I prefer it to darkening the colour by an alpha that is then thrown away. A valid pixel such as (0.25, 0.1, 0, 0.5) gives (0.5, 0.2, 0, 0.5) either way.

I could pass the flag into the one shader as a constant and branch on it per pixel. I choose a separate shader struct with its own transform instead. The present shader stays exactly as it is, which makes the promise to existing users easy to check, and the render preparation already picks a graph according to a property, so selecting between two transforms fits what is there. The cost is one more transform created at initialisation, which also has to be freed in Dispose alongside the first.

The rebuild condition needs care. Today the graph is set again only when Enabled differs from the remembered value, so a change to ClampInput alone would go unnoticed. I therefore remember the clamping state as well and compare both. Both remembered values start as null, so the first render still always builds the graph. The comment above that check speaks only of Enabled and has to be corrected along with it.

When Enabled is false, the effect passes its input through, and ClampInput should not alter that: a node that is switched off should do nothing at all. I fold this in by treating clamping as active only while Enabled is true. As a side effect, toggling ClampInput on a disabled effect does not trigger a pointless rebuild, and enabling it later picks up the current setting.

Tests should pin down the example pixels with the property off and on, including the unchanged 1.2 when it is off. They should also toggle ClampInput between two renders of the same effect instance, since that is where a stale graph would show, and confirm that a disabled effect with ClampInput set returns out-of-range pixels untouched. Comparisons need a small tolerance because of the division.

@@ -30,9 +30,17 @@
         protected internal override string GetDescription() => "Divides the colour channels of a premultiplied image by its alpha, giving straight alpha.";
 
         private static readonly EffectPropertyValueSpec enabledSpec = new(true);
+        private static readonly EffectPropertyValueSpec clampInputSpec = new(false);
 
         public EffectInputAccessor Input => CreateInputAccessor(0);
         public EffectPropertyAccessor<bool> Enabled => CreateBooleanPropertyAccessor(0, enabledSpec);
+
+        /// <summary>
+        /// When true, pixels that are not validly premultiplied are brought into range: alpha is limited to [0, 1] and each colour
+        /// channel to [0, alpha], so the straight result always lies in [0, 1]. Leave it false for images whose colours may
+        /// rightly exceed 1. It has no effect while Enabled is false.
+        /// </summary>
+        public EffectPropertyAccessor<bool> ClampInput => CreateBooleanPropertyAccessor(1, clampInputSpec);
 
         protected override CustomEffectImpl CreateImpl()
         {
@@ -44,7 +52,9 @@
         : CustomEffectImpl<Props>
     {
         private PixelShaderTransform<UnPremultiplyShader>? transform;
+        private PixelShaderTransform<ClampedUnPremultiplyShader>? clampedTransform;
         private bool? graphIsEnabled;
+        private bool? graphClampsInput;
 
         public Impl()
         {
@@ -53,23 +63,31 @@
         protected override void Dispose(bool disposing)
         {
             DisposableUtil.Free(ref this.transform, disposing);
+            DisposableUtil.Free(ref this.clampedTransform, disposing);
             base.Dispose(disposing);
         }
 
         protected override void OnInitialize()
         {
             this.Properties.Enabled.SetValue(true);
+            this.Properties.ClampInput.SetValue(false);
             this.transform = new PixelShaderTransform<UnPremultiplyShader>(this.EffectContext);
+            this.clampedTransform = new PixelShaderTransform<ClampedUnPremultiplyShader>(this.EffectContext);
             base.OnInitialize();
         }
 
         protected override void OnPrepareForRender(ChangeType changeType)
         {
-            // The graph is rebuilt only when Enabled changed since the last render.
+            // The graph is rebuilt only when Enabled changed since the last render, or ClampInput did while Enabled is true.
             bool enabled = this.Properties.Enabled.GetValue();
-            if (this.graphIsEnabled != enabled)
+            bool clampInput = enabled && this.Properties.ClampInput.GetValue();
+            if (this.graphIsEnabled != enabled || this.graphClampsInput != clampInput)
             {
-                if (enabled)
+                if (clampInput)
+                {
+                    this.TransformGraph.SetSingleTransformNode(this.clampedTransform!);
+                }
+                else if (enabled)
                 {
                     this.TransformGraph.SetSingleTransformNode(this.transform!);
                 }
@@ -79,6 +97,7 @@
                 }
 
                 this.graphIsEnabled = enabled;
+                this.graphClampsInput = clampInput;
             }
 
             base.OnPrepareForRender(changeType);
@@ -103,5 +122,27 @@
                 return input.A == 0 ? new Float4(0, 0, 0, 0) : new Float4(input.RGB / input.A, input.A);
             }
         }
+
+        [D2DInputCount(1)]
+        [D2DInputSimple(0)]
+        [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
+        [D2DGeneratedPixelShaderDescriptor]
+        internal readonly partial struct ClampedUnPremultiplyShader
+            : IPixelShader<ClampedUnPremultiplyShader>
+        {
+            static IPixelShaderTransformImpl IPixelShader<ClampedUnPremultiplyShader>.CreateTransform(in ClampedUnPremultiplyShader shader)
+            {
+                return PixelShaderTransforms.CreateDefault(in shader);
+            }
+
+            public Float4 Execute()
+            {
+                Float4 input = D2D.GetInput(0);
+                float alpha = Hlsl.Saturate(input.A);
+                // Limiting the quotient to [0, 1] is the same as limiting each colour channel to [0, alpha] before the division.
+                // A pixel with zero or negative alpha becomes transparent black.
+                return alpha == 0 ? new Float4(0, 0, 0, 0) : new Float4(Hlsl.Saturate(input.RGB / alpha), alpha);
+            }
+        }
     }
 }
